The get-account-map response conversion always copies the account map into the device response message, together with the result and the account map type. A caller that only wants to tell the device how the request ended, and for which type of map, cannot get such a message. It has to convert everything and then deal with the map itself. Please make it possible to produce a device response message that carries the result and the account map type but leaves the account map out. The existing full conversion must keep giving what it gives today.

ToResMessage lists three path pairs in copyInfo: Result, AccountMapType and AccountMap. It creates a DevResExtGetAccountMap and gives the table to CopyValue.CopyTo with true as the first argument. The caller has no say in which rows apply, so every converted response takes the map along. The map is the payload of this exchange, while the other two members describe the outcome. An answer that should report only the outcome therefore has to be built elsewhere, or the map has to be taken off after it has been copied.

The table is the right place to solve this. It already decides what travels, and a pair that is not listed is simply not asked for. I add ToResMessageWithoutAccountMap, whose table holds only the Result and AccountMapType pairs. Clearing the map on the finished message would also be possible. It would do the copying first and then undo it, and it would rely on how the message type exposes AccountMap, which the path strings suggest but do not prove.

I also consider one CopyTo call for the two common members and a second call for the map when it is wanted. That avoids repeating two rows, but it assumes CopyTo can run twice on the same output without disturbing what the first run put there. The paths start with the type name, so CopyTo may well do some setup at that level, and I do not want the existing conversion to depend on that. One call with one complete table keeps ToResMessage on the same sequence as now. A boolean parameter on ToResMessage is the other option; a separate name reads more clearly at the call site than a bare false and leaves the existing method name with a single signature.

Two methods now need the same ending, so creating the output and calling CopyTo with true moves into a private helper, CreateResMessage, which takes the table and the input. ToResMessage keeps its signature and its three rows and returns what the helper builds. The direction flag for responses then stands in one place, and the two public methods differ only in their tables.

Take an input whose Result reports success, whose AccountMapType is set and whose AccountMap is populated. Today ToResMessage asks for all three to be copied, and it still does afterwards. The new method, given the same input, asks for Result and AccountMapType only, so AccountMap on the message stays as the DevResExtGetAccountMap constructor leaves it. With an input whose Result reports a failure and whose AccountMap is unset, ToResMessage still lists the map pair and leaves it to CopyTo to handle the unset value, whereas the new method never mentions that pair.

The state the constructor leaves AccountMap in is the one point that still has to be checked. It is probably unset, in which case the message most likely goes out without that part, but if the constructor fills in an empty map, the device would receive an empty map instead of none. Either way no entry from the sequence response gets through. The choice of method stays with the caller: I do not tie it to the value of Result, because a device that asks for a map and gets a success without one could misread the answer.

Some comments have to follow. The header says that each method creates its own output, which is no longer true for the responses, and the remark about both tables has to cover the additional one. A test should fill all three members of a ResGetAccountMap, check that ToResMessage carries all of them, and check that the new method carries Result and AccountMapType while AccountMap equals that of a freshly constructed message. It should also confirm that the input still holds its map after both conversions.

@@ -1,9 +1,10 @@
 /*
  * Converts get-account-map traffic between the message and sequence libraries: an incoming device
  * request becomes the sequence-library request, and the sequence-library response becomes the
- * device response message. Each method fills a table of property-path pairs, creates an empty
- * output and lets CopyValue.CopyTo copy the listed members, passing false in the request direction
- * and true in the response direction.
+ * device response message. Each conversion fills a table of property-path pairs, and
+ * CopyValue.CopyTo copies the listed members into an empty output, with false passed in the request
+ * direction and true in the response direction. The response can be converted in full or without
+ * its account map; the two conversions differ only in their tables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,41 @@
 
         }
 
+        /// <summary>
+        /// Converts the whole response: the result, the account map type and the account map.
+        /// </summary>
         public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
-            // In both tables the left column names the message-type path and the right column the
-            // sequence-type path, even though this method reads from the right-hand type.
+            // In every table the left column names the message-type path and the right column the
+            // sequence-type path, even though the response methods read from the right-hand type.
             String[,] copyInfo = {
                 { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" } 
                 , { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" } 
                 , { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" } 
 			};
 
+            return CreateResMessage(copyInfo, input);
+        }
+
+        /// <summary>
+        /// Converts only the result and the account map type. The account map of the message stays
+        /// as the message constructor leaves it, whatever the input holds.
+        /// </summary>
+        public static DevResExtGetAccountMap ToResMessageWithoutAccountMap(ResGetAccountMap input)
+        {
+            String[,] copyInfo = {
+                { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" }
+                , { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" }
+            };
+
+            return CreateResMessage(copyInfo, input);
+        }
+
+        /// <summary>
+        /// Creates an empty response message and copies the members listed in copyInfo into it.
+        /// </summary>
+        private static DevResExtGetAccountMap CreateResMessage(String[,] copyInfo, ResGetAccountMap input)
+        {
             DevResExtGetAccountMap output = new DevResExtGetAccountMap();
 
             new CopyValue().CopyTo(true, copyInfo, input, output);
